The cable calculator gives no usable numbers in several ordinary cases. With a cable length of 0, the input impedances and the voltage ratio come out as NaN. The same happens with a shorted load (zl = 0) or a shorted generator (zg = 0). A zero-length cable should simply pass the termination through. A short should give the transformed impedance of a shorted stub, and a short load should take no power. An open end, given as an infinite impedance, must keep working as it does today. Results for ordinary lengths and terminations, such as the quarter-wave cases, must not change.

Today `calcCable` builds γl and takes its sinh and cosh. From those it fills `y11` and `y21` in mS, as `1000/(Zo·tanh γl)` and `-1000/(Zo·sinh γl)`. Everything downstream uses those two numbers. `getZe` forms `y11 - y21²/(y11 + 1000/zl)` and inverts it. `getZa` does the same with `zg`. `getVu` divides `-1000/zg·y21` by the loaded determinant, whose factors also contain `1000/zg` and `1000/zl`.

There are two separate weaknesses. The first is already admitted in the comment above `Q`: with `lg = 0`, sinh is zero, so both Y values are non-finite. Y-parameters genuinely do not exist for a line of zero length. Every later result inherits that NaN, although the physical answer is trivial: the load appears unchanged at the input.

The second weakness is the `1000/zl` and `1000/zg` terms. .NET's complex division by zero ends up as NaN, so a short at either end breaks `getZe`, `getZa` and `getVu`. A shorted stub is one of the most common things anyone models with a line calculator.

Guarding each of these divisions one by one is the approach the code itself invites. It gets awkward, though, because the trouble sits in the representation, not in a single expression. The chain (ABCD) description of the line has neither problem. For a uniform line, A = D = cosh γl, B = Zo·sinh γl and C = sinh γl / Zo. All are finite for every length, and at `lg = 0` they are exactly 1, 0 and 0.

In chain form the impedance seen at one port with the other terminated in zt is (A·zt + B)/(C·zt + A). No term divides by the termination. Because the line is symmetric, D equals A, and the reversed network has the same chain matrix. So a single private helper serves `getZe` with `zl` and `getZa` with `zg`. That is the same symmetry the present Y code relies on when it lets `y11` stand for `y22`.

The voltage ratio follows from Vg = V1 + zg·I1, with V1 = A·V2 + B·I2, I1 = C·V2 + A·I2 and I2 = V2/zl. Multiplying through by zl gives vu = zl / (A·zl + B + zg·(C·zl + A)). This again has no division by either termination. A short load gives 0, which is right: there is no load voltage.

So `calcCable` will additionally store three private fields, `ka`, `kb` and `kc`, in ohm and siemens rather than mS. `getZe`, `getZa` and `getVu` will read only those. `y11` and `y21` stay public and are still computed and returned exactly as now, since other code may read them. A zero-length cable still yields non-finite Y values from `calcCable`, and the comment above `Q` will say that the chain parameters remain finite and are what the impedance methods use. I will also give `ka` an initial value of 1, so the state before any `calcCable` call behaves like a zero-length line instead of dividing by zero.

The open end needs care, because it works today by accident. An infinite `zl` makes `1000/zl` equal to zero in .NET's division. `getZe` then reduces to `1000·y11/(y11² − y21²)`, which works out to Zo·coth γl. Feeding an infinite value into (A·zt + B)/(C·zt + A) would instead produce ∞/∞ or ∞·0 terms, and so NaN. That would be a regression.

I will therefore add a small `isOpen` test that treats an infinite real or imaginary part as an open end. For that case the helper returns the limit A/C, which is Zo·coth γl, the same value as today. If C is also zero (open load on a zero-length cable), the port itself is open, and I return positive infinity rather than the NaN that 1/0 would give.

`getVu` needs the same treatment. An open load gives vu = 1/(A + zg·C). An open generator drives no current, so vu is 0. The current formula also gives 0 there, because `1000/zg` vanishes.

`getVp` multiplies |vu|² by 4·zg/zl. Even with a correct vu of 0 for a shorted load, that division by zero would give NaN. A short takes no power, so I return 0 when `zl` is exactly zero and leave the formula and its real-part rule as they are otherwise. An open load already gives 0 through zg/∞.

I leave `getRFe`, `getRFa`, `getSWRe`, `getSWRa` and `getSWR` untouched. They read `ze` and `za` as they always have, and the task is about getting those inputs right. The class summary and the header comment of `calcCable` are extended to mention the chain parameters and the short and open cases. The comments inside `getZe` and `getVu` that speak of mS admittances are replaced, since they would become false.

Take a first example: `calcCable(50, 0.66, 0, 0, 100)` with `zg = 50` and `zl = 100`. Now `y11` and `y21` are NaN, and so are `ze`, `za` and `vu`. With the chain form, ka = 1, kb = 0 and kc = 0. That gives `ze` = 100, `za` = 50 and `vu` = 100/(100 + 50) ≈ 0.667. `getVp` then gives 0.444·4·50/100 ≈ 0.889, the mismatch factor of a 50 Ω source into 100 Ω, as it should be.

The second example is the quarter-wave lossless case with the same terminations, where cosh γl is essentially 0 and sinh γl is essentially j. `ze` = j·50/(j·100/50) = 25 and `za` = j·50/(j·50/50) = 50. `vu` = 100/(j·50 + 50·j·100/50) = 100/(j·150), so |vu| ≈ 0.667 and `getVp` ≈ 0.889. These match the present Y-based values, so the existing quarter-wave expectations still hold. Setting `zl` to 0 on that cable now gives `ze` = B/A, a very large reactance, in place of NaN.

Tests should pin down several things. A zero-length cable must pass `zl` through to `ze` and `zg` through to `za`, and give vu = zl/(zl + zg). A shorted load should give Zo·tanh γl at the input, vu = 0 and `getVp` = 0. An infinite `zl` should give the same `ze` as before, equal to Zo·coth γl. The existing quarter-wave checks should stay green unchanged.

@@ -4,9 +4,12 @@
 namespace NanoVNA_Leitung
 {
     /// <summary>
-    /// Shared static state: calcCable fills y11 and y21, callers set zg and zl, getZe and getZa
-    /// fill ze and za, and getVu fills vu. Call in that order, because later methods read these
-    /// fields.
+    /// Shared static state: calcCable fills y11 and y21 together with the chain parameters of the
+    /// line, callers set zg and zl, getZe and getZa fill ze and za, and getVu fills vu. Call in
+    /// that order, because later methods read these fields.
+    /// ze, za and vu are worked out from the chain parameters, which stay finite for a cable of
+    /// length 0 and need no division by zg or zl, so a short (0) or an open end (an infinite
+    /// part in zg or zl) gives a usable result.
     /// </summary>
     public static class CYP
     { 
@@ -19,9 +22,18 @@
         static Complex za= new Complex(0,0);
         static Complex vu = new Complex(0, 0);
 
+        // Chain (ABCD) parameters of the line in ohm and siemens (not mS):
+        // ka = A = D = cosh(γl), kb = B = Zo·sinh(γl), kc = C = sinh(γl)/Zo.
+        // The line is symmetric, so D is not kept separately. For lg = 0 they are 1, 0 and 0,
+        // where the Y-parameters do not exist. The start values describe such a zero-length line.
+        static Complex ka = new Complex(1, 0);
+        static Complex kb = new Complex(0, 0);
+        static Complex kc = new Complex(0, 0);
+
         // Functions 
 
-        // Resulting Y-Parameters (along the cable) in mS
+        // Resulting Y-Parameters (along the cable) in mS;
+        // also stores the chain parameters used by getZe, getZa and getVu
         // Zo...wavefield resistance Ohm
         // vf.......VF (0..1)
         // a100....attenuation in dB/100m
@@ -47,12 +59,18 @@
             Complex GLCos= Complex.Cosh(gl);
        
             
-            // Q is tanh(γl); lg = 0 makes it zero and both Y values non-finite.
+            // Q is tanh(γl); lg = 0 makes it zero and both Y values non-finite. The chain
+            // parameters below stay finite, and getZe, getZa and getVu use only those.
             Complex Q= GLSin / GLCos;
             // Y11 = coth(γl)/Zo in mS. Only y11 and y21 are kept because the line is symmetric:
             // Y22 = Y11 and Y12 = Y21.
             y11 = (1000 / (Zo * Q));
             y21 = -1000 /(Zo * GLSin);
+
+            // Chain parameters in ohm and siemens; A·D − B·C = cosh² − sinh² = 1.
+            ka = GLCos;
+            kb = Zo * GLSin;
+            kc = GLSin / Zo;
           
             double y11r = y11.Real; // mS
             double y11i = y11.Imaginary;
@@ -74,9 +92,8 @@
         /// <returns></returns>
         public static Complex getZe() 
         {
-            // Here y11 also stands for y22; 1000/zl is the load admittance in mS.
-            Complex X = y11 - y21 * y21 / (y11 + 1000 / zl);
-            ze =(1 / X)*1000;
+            // (A·zl + B)/(C·zl + A); works for lg = 0 and for a shorted or open load.
+            ze = transform(zl);
             return ze; // ze in ohm
         }
 
@@ -87,9 +104,36 @@
         /// <returns></returns>
         public static Complex getZa() // Eingangswiderstand an Port 2, wenn Zg angeschlossen
         {
-            Complex X = y11 - y21 * y21 / (y11 + 1000/zg);
-            za=1 / X * 1000;
+            // The line is symmetric, so port 2 sees (A·zg + B)/(C·zg + A).
+            za = transform(zg);
             return za;//za in ohm
+        }
+
+        /// <summary>
+        /// Impedance seen at one port when the other port is terminated with zt. Because the
+        /// line is symmetric this serves port 1 (zt = zl) and port 2 (zt = zg) alike.
+        /// </summary>
+        /// <returns></returns>
+        static Complex transform(Complex zt)
+        {
+            if (isOpen(zt))
+            {
+                // (A·zt + B)/(C·zt + A) tends to A/C = Zo·coth(γl); with C = 0 (lg = 0)
+                // the port is open as well.
+                if (kc == Complex.Zero)
+                    return new Complex(double.PositiveInfinity, 0);
+                return ka / kc;
+            }
+            return (ka * zt + kb) / (kc * zt + ka);
+        }
+
+        /// <summary>
+        /// An open end is given as an impedance with an infinite real or imaginary part
+        /// </summary>
+        /// <returns></returns>
+        static bool isOpen(Complex z)
+        {
+            return double.IsInfinity(z.Real) || double.IsInfinity(z.Imaginary);
         }
 
         /// <summary>
@@ -179,9 +223,16 @@
         {
           
             
-            // Ratio of load voltage to generator voltage: 1000/zg is the source current per volt
-            // in mS, and it is divided by the loaded determinant.
-            vu = -1000 / zg * y21 / ((y11 + 1000 / zg) * (y11 + 1000 / zl) - y21 * y21);
+            // Ratio of load voltage to generator voltage from Vg = V1 + zg·I1 with
+            // V1 = A·V2 + B·I2, I1 = C·V2 + A·I2 and I2 = V2/zl, multiplied through by zl:
+            // vu = zl / (A·zl + B + zg·(C·zl + A)). A shorted load gives 0; an open generator
+            // drives no current and also gives 0; an open load gives 1 / (A + zg·C).
+            if (isOpen(zg))
+                vu = new Complex(0, 0);
+            else if (isOpen(zl))
+                vu = 1 / (ka + zg * kc);
+            else
+                vu = zl / (ka * zl + kb + zg * (kc * zl + ka));
             
       
 
@@ -197,6 +248,9 @@
     
             // Only the real part of zg/zl is kept. For real impedances this is load power over
             // available power; e.g. |vu| = 0.5 with zg = zl gives 1.
+            // A shorted load (zl = 0) takes no power and gives 0.
+            if (zl == Complex.Zero)
+                return 0;
             double x = (vu.Magnitude * vu.Magnitude * 4 * zg / zl).Real;
             return x;
         }
